Shutting down frmUI6026 gives different results depending on whether an update pass is running at that moment. If Closing has to leave the work to timer1, the form's EventCenter handlers stay attached, so a closed form keeps receiving events. A pass that ended with an exception also still counts as running, which forces that slower path for no reason. Closing should end in the same state on either path, a failed pass should count as ended, and a disposed form should hold no EventCenter subscriptions. Pool saving in debug mode and the shutdown flags must stay as they are.

The form has two ways to finish closing. Closing checks gIO.updateFinished and, if it is true, does the shutdown work itself; otherwise it enables timer1, and the tick does the work once the flag turns true. Both places carry their own copy of the steps: set gIO.quit, clear runFlag, save the communication pool when Utility.Debug is on, clear activated, and set updateFinished and canShutdown on the form.

The copies have drifted apart. Only the one in Closing removes the handlers from EventCenter: OnProtocolChanged always, and OnConfigEvent and OnExceptionMessage when gIO.doModel is set. The copy in timer1_Tick stops at the flags and disables the timer. The comment in Closing even says that the unsubscriptions are not done on the deferred path. Since the events are reached through the EventCenter type itself, a handler left there keeps the form reachable and keeps calling into it after it is closed.

Take a close while a pass is running, with gIO.doModel true, Utility.Debug true and gIO.useProtocol equal to 1. Today Closing enables timer1, a later tick saves the Modbus pool and raises canShutdown, and all three handlers are still attached. With the new code the same tick saves the same pool with the same arguments, raises the same flags, and then removes all three. If doModel is false, only OnProtocolChanged is removed, which is what the immediate path does now.

The second cause sits in RunMonitor. It sets gIO.updateFinished to false when a pass starts, and its own summary says that the flag stays false after a step throws, until a later pass completes. So the flag really means that the last pass succeeded, while both shutdown checks read it as meaning that no pass is running. After a failed last pass Closing sleeps its 100 ms, still finds false, and hands over to timer1 although there is nothing left to wait for.

With the new code the catch block sets the flag. Suppose the last pass before the user closes the form throws. Under the present lines updateFinished is false when Closing looks, unless another pass happens to complete in the meantime, so the deferred path runs. Under the new lines it is already true and Closing finishes on the spot. I set it as the first statement in the catch, ahead of the status bar text, so that a problem while writing the text cannot leave the flag false again.

I consider a finally block for that flag, since it would cover every exit with one statement. It would also move the moment at which a successful pass reports its end, because the successful path has its own assignment already. One line in the catch repairs the failing case and leaves the timing of the working case alone, and that is the smaller promise to keep.

For the shutdown steps the obvious small repair is to copy the three unsubscribe statements into the tick. That fixes today's symptom and keeps the arrangement that produced it: two long blocks which must be changed together. I prefer one private method, FinishShutdown, that both handlers call. Closing and timer1_Tick then only decide when the work happens, and the method alone decides what it is.

Merging the copies also lets me simplify the pool saving. The test on gIO.hasModbusTable calls SaveModbusPool(true, false) in both of its branches, so it decides nothing. The two separate tests on useProtocol, at least 1 and less than 1, are complementary. A single if and else therefore makes the same call for every value: a useProtocol of 1 saves the Modbus pool, a useProtocol of 0 saves the DCON pool, and nothing is saved when Utility.Debug is off.

Closing has a second check of gIO.updateFinished after the pool has been saved, and I do not carry it over. If it ever failed, the handler would have set quit but neither raised canShutdown nor enabled timer1, because the else that enables it belongs to the outer check. The form would be stuck halfway. Closing clears runFlag and sleeps before the first check, so a new pass starting between the two is very unlikely, and the branch offers no useful protection for that case.

FinishShutdown also disables timer1. The tick does so today, but Closing does not, which matters if Closing runs a second time while a deferred shutdown is still pending. If the pass has ended by then, Closing completes the work, and the timer that is still enabled would tick and save the pool again. Switching the timer off inside the shared method means a completed shutdown leaves no tick waiting. When the timer was never enabled, the assignment has no effect.

There is one more way for the handlers to survive. Closing does not cancel the close, so the form may be disposed before timer1 ticks, and the timer is probably in the component container that Dispose tears down. In that case the deferred steps never run. The program also calls Dispose on this form directly from its wrapper class. So the removal goes into a small method of its own, ReleaseEventHandlers, which Dispose calls as well when disposing is true. Removing a handler that is not attached does nothing, so a normal close followed by Dispose is harmless.

I deliberately do not run the whole of FinishShutdown from Dispose. It would write the pool and raise canShutdown while a pass might still be in progress on another thread, and canShutdown is meant to say that this is over. Dropping the subscriptions has no such dependency. ReleaseEventHandlers reads gIO.doModel, so it relies on gIO being set by the time the form is disposed; the constructor takes the module as its argument, so that should hold, but it is worth checking.

What callers notice is small. RunMonitor still returns the elapsed ticks and still reports a failure in the status bar, but gIO.updateFinished is now true after a failed pass. After a deferred close, or after Dispose, the form no longer reacts to EventCenter events. Direct calls from the wrapper to OnConfigEvent and OnExceptionMessage do not pass through those subscriptions and are unaffected. The comments at the top of the file, on RunMonitor, in Closing and on Dispose describe the old behaviour in part, so they change too.

A test should pin down the end state and not the route. Close once with updateFinished true and once with it false, set it true, let timer1 tick, and compare: quit, canShutdown and the form's updateFinished are true, activated is false, timer1 is off, and raising the three events reaches no form method. It should do this with doModel both on and off. A further case makes an update step throw and expects gIO.updateFinished to be true when RunMonitor returns, and a last one disposes the form without closing it and checks that a protocol change no longer reaches it.

@@ -4,8 +4,9 @@
  * count range from substrings of uiCtrl.ID. The buttons and the data-format combo read or rewrite
  * the module configuration while Var.waitFlag holds off tmrRefresh, whose ticks call RunMonitor
  * for one update pass over the selected tab. Shutdown is coordinated through gIO.updateFinished:
- * Closing finishes at once when no pass is running, otherwise timer1 polls until the pass ends and
- * then sets the quit and canShutdown flags.
+ * Closing finishes at once when no pass is running, otherwise timer1 polls until the pass ends.
+ * Either way FinishShutdown sets the quit and canShutdown flags and removes the event handlers;
+ * Dispose removes any handlers that are still attached.
  */
 using System;
 using System.ComponentModel;
@@ -756,9 +757,9 @@
 		/// <summary>
 		/// One update pass over the selected tab, with the same steps and step numbers as RunModel.
 		/// updateFinished is false while the pass runs and true at its end, or at once when runFlag
-		/// is clear. If a step throws, it stays false until a later pass completes, and both timer1
-		/// and Closing check it. With runFlag clear, startLoopTime is not reset, so the returned
-		/// ticks count from the previous pass's start.
+		/// is clear. A step that throws ends the pass as well, so the flag is true after a failed
+		/// pass too; both timer1 and Closing check it. With runFlag clear, startLoopTime is not
+		/// reset, so the returned ticks count from the previous pass's start.
 		/// </summary>
 		public uint RunMonitor()
 		{
@@ -798,6 +799,9 @@
 			}
 			catch (Exception ex)
 			{
+				// A failed pass is over too; left false, the flag would make Closing wait for a
+				// pass that is no longer running.
+				gIO.updateFinished = true;
 				statusBar.Text = "RunMonitor Exception at step  " + i.ToString() + "  " + ex.Message;
 			}
 			// Set after every call, including failed and skipped passes.
@@ -809,6 +813,48 @@
 		#region CloseForm
 
 		/// <summary>
+		/// The shutdown steps, called once no update pass is running: by Closing directly, or by
+		/// the timer1 tick that finds the pass ended. timer1 is switched off here, so a shutdown
+		/// completed by Closing is not repeated by a tick still pending from an earlier call.
+		/// </summary>
+		private void FinishShutdown()
+		{
+			gIO.quit = true;
+			runFlag = false;
+			// In debug mode the communication pool is saved: SaveModbusPool when a protocol is in
+			// use, otherwise SaveDCONPool.
+			if (Utility.Debug)
+			{
+				if (gIO.useProtocol >= 1)
+					gIO.SaveModbusPool(true, false);
+				else
+					gIO.SaveDCONPool(true, false);
+			}
+			activated = false;
+			this.updateFinished = true;
+			this.canShutdown = true;
+			ReleaseEventHandlers();
+			timer1.Enabled = false;
+		}
+
+		/// <summary>
+		/// Detaches the form from EventCenter. Removing a handler that is not subscribed does
+		/// nothing, so this can be called again from Dispose after a normal shutdown.
+		/// </summary>
+		private void ReleaseEventHandlers()
+		{
+			// A new delegate built from the same method and target compares equal to the
+			// subscribed one, so -= removes it.
+			EventCenter.ProtocolChangedEvent -= new EventCenter.ProtocolChangedHandler(OnProtocolChanged);
+			// The config and exception handlers are removed only when gIO.doModel is set.
+			if (gIO.doModel)
+			{
+				EventCenter.doConfigEvent -= new EventCenter.ConfigEventHandler(OnConfigEvent);
+				EventCenter.ExceptionEvent -= new EventCenter.ExceptionHandler(OnExceptionMessage);
+			}
+		}
+
+		/// <summary>
 		/// Closing enables this timer when a pass is still running. Each tick checks whether the
 		/// pass has ended and, once it has, performs the shutdown steps and disables itself.
 		/// </summary>
@@ -818,33 +864,7 @@
 
 			if (gIO.updateFinished == true)
 			{
-				gIO.quit = true;
-				runFlag = false;
-				// In debug mode the communication pool is saved: SaveModbusPool when a protocol is
-				// in use, otherwise SaveDCONPool. hasModbusTable does not change the call made.
-				if (Utility.Debug)
-				{
-						if (gIO.useProtocol >= 1)
-						{
-							if (!gIO.hasModbusTable)
-							{
-								gIO.SaveModbusPool(true, false);
-							}
-							else
-							{
-								gIO.SaveModbusPool(true, false);
-							}
-						}
-
-						if (gIO.useProtocol < 1)
-						{
-							gIO.SaveDCONPool(true, false);
-						}
-				}
-				activated = false;
-				this.updateFinished = true;
-				this.canShutdown = true;
-				timer1.Enabled = false;
+				FinishShutdown();
 			}
 		}
 
@@ -859,47 +879,10 @@
             System.Threading.Thread.Sleep(100);
 			waitTicks++;
 
-            // If a pass is still running, timer1 sets the shutdown flags once it ends; the event
-            // unsubscriptions are not done then.
+            // If a pass is still running, timer1 performs the same shutdown steps once it ends.
             if (gIO.updateFinished == true)
             {
-				gIO.quit = true;
-				runFlag = false;
-				if (Utility.Debug)
-				{
-						if (gIO.useProtocol >= 1)
-						{
-							if (!gIO.hasModbusTable)
-							{
-								gIO.SaveModbusPool(true, false);
-							}
-							else
-							{
-								gIO.SaveModbusPool(true, false);
-							}
-						}
-
-						if (gIO.useProtocol < 1)
-						{
-							gIO.SaveDCONPool(true, false);
-						}
-				}
-
-                if (gIO.updateFinished == true)
-                {
-                    activated = false;
-					this.updateFinished = true;
-					this.canShutdown = true;
-					// A new delegate built from the same method and target compares equal to the
-					// subscribed one, so -= removes it.
-					EventCenter.ProtocolChangedEvent -= new EventCenter.ProtocolChangedHandler(OnProtocolChanged);
-					// The config and exception handlers are removed only when gIO.doModel is set.
-					if (gIO.doModel)
-					{
-						EventCenter.doConfigEvent -= new EventCenter.ConfigEventHandler(OnConfigEvent);
-						EventCenter.ExceptionEvent -= new EventCenter.ExceptionHandler(OnExceptionMessage);
-					}
-				}
+				FinishShutdown();
             }
             else
                 timer1.Enabled = true;
@@ -998,10 +981,14 @@
         }
 
 		/// <summary>
-		/// Disposes the designer's component container along with the form.
+		/// Disposes the designer's component container along with the form. The event handlers are
+		/// removed here too, for a form disposed before its shutdown steps have run.
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
+			if (disposing)
+				ReleaseEventHandlers();
+
 			if (disposing && components != null)
 			{
 				components.Dispose();
